Generated blob, table and queue addresses always point at the public Azure cloud. Accounts in a national or private cloud only work if all three custom endpoints are typed by hand. An EndpointSuffix in a pasted connection string is dropped without a word, and a SAS URI from another cloud is sent to public hosts.

Let users set EndpointSuffix as a property or connection string key, keep it in the saved string, and follow the cloud named by a SAS URI when none is set. Custom endpoints still win, public-cloud connections stay as they are, and validation rejects a suffix that is not a plain host name.

The three endpoint builders each carry the public cloud domain inside a format string, so every address this class generates ends in core.windows.net. That is right for most accounts and wrong for any account in a national or private cloud. The class has no setting that says otherwise, and the only way around it is to fill in CustomBlobEndPoint, CustomTableEndPoint and CustomQueueEndPoint one at a time.

The loss starts on load. LoadPropertiesFromConnectionString picks up BlobEndPoint, TableEndPoint and QueueEndPoint, but nothing there asks for EndpointSuffix. That key is a normal part of Azure storage connection strings, so a user who pastes one for another cloud gets a connection that looks complete and quietly aims at the public one. Nothing fails until a request goes to a host that does not know the account.

The SAS path has the same fault in another form. When the signature is a URI, the account for the default endpoints comes from GetSasAccountFromUrl, but the domain next to it in the same URI is ignored. With a SAS URI whose host is acct.blob.core.example and no custom endpoints, the present lines produce a blob endpoint on acct.blob.core.windows.net. The right account name is joined to the wrong cloud, although the right cloud is in the value the user supplied.

I want one EndpointSuffix property that feeds every generated endpoint. The order of preference is: a custom endpoint first, then an explicit suffix, then the domain of the SAS URI, then the public default. The existing comment already says that defaults fill only the gaps and a custom endpoint always wins, so this extends a rule that is there instead of adding a second one.

For account-key connections there are two ways to get the suffix to the storage library. I could pass EndpointSuffix through in the engine string and let CloudStorageAccount.Parse apply it, but whether the referenced library version understands that key would have to be checked. Writing finished BlobEndpoint, TableEndpoint and QueueEndpoint entries needs no such check, because the class already writes those same keys for custom endpoints. I take the second way.

That choice changes the condition in ConnectionStringForStorageEngine. Today it asks for default endpoints only when a SAS is set and development storage is off. It should also ask when a suffix is set, and the inner condition then has to depend on addDefaultEndpoints alone, not on SAS mode as well. Without a suffix, an account-key connection still passes false, so its engine string does not change.

The scheme needs care. Today's defaults are always https, which suits SAS mode, where the string carries no protocol. An account-key connection does have one, and UseSecureConnection decides it. If generated endpoints ignored that, a string could say DefaultEndpointsProtocol=http and list https addresses beside it. So SAS endpoints stay https and the others follow UseSecureConnection, and the comment on that property has to say so.

As an example, take account acct, UseSecureConnection true, no custom endpoints and suffix core.example. Under the present lines the suffix has nowhere to go, and the engine string is the protocol, the account name and the key. Under the new lines it also carries a BlobEndpoint on acct.blob.core.example, with the table and queue hosts built in the same pattern, ahead of the key. If CustomBlobEndPoint is filled in as well, that value stays and only the table and queue gaps are generated.

The public suffix deserves its own treatment. Many connection strings probably already contain EndpointSuffix=core.windows.net, and those must keep giving what they give now. The setter therefore stores that value as empty, ignoring case, so it adds neither explicit endpoints nor an extra key in the saved string. The setter also trims spaces and dots at the ends, because a suffix is easily copied with the dot that precedes it. Empty then has one meaning: no cloud was chosen, so look at the SAS URI and fall back to the public one.

Reading the suffix from a SAS URI must not guess. I split the host into at most three parts and accept the third only when the second is blob, table, queue or file. For acct.blob.core.example that gives core.example. A custom domain such as files.shop.example has shop in the middle, so it is not accepted and the public default applies, exactly as now. The read happens only where useAccountFromSasUrl is true, so a bare token never reaches the Uri constructor.

The saved string has to keep an explicit suffix, or the setting disappears the next time the connection is loaded. I write it after the custom endpoints, and only when the string is not meant for the engine, which receives finished addresses instead. It is not a secret, so it appears whether or not hidesensetive is set. Whoever reads a saved string sees one new key, and only if a non-public suffix was chosen.

The one-argument builders stay public with their present results. The settings dialog fills its three endpoint boxes through them, so they must go on returning public cloud https addresses. They and the new default logic can share one private builder that takes the service name, the suffix and the scheme, which leaves the address pattern in a single place.

A bad suffix is the new way to go wrong. Someone may paste a whole address with protocol and path, and that text would land in the middle of every generated endpoint. Validate is the natural place to stop it, ahead of the Parse call, with a message that names the setting. Uri.CheckHostName does the job, and anything other than a DNS name is refused. In development storage mode I skip the check, since the suffix plays no part there.

Tests should pin down the compatibility cases first: no suffix and core.windows.net must both give today's engine string, with and without a SAS. Next come an account key with a suffix under both settings of UseSecureConnection, one custom endpoint mixed with two generated ones, and a save and reload that keeps the suffix. For SAS URIs I want a foreign cloud host, a custom domain host, and an explicit suffix that overrides the one in the URI. Validate should reject a suffix that contains a protocol and accept a plain one.

@@ -86,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Chooses "https" or "http" for DefaultEndpointsProtocol. It is used only in non-SAS
-		/// strings outside development storage and defaults to true.
+		/// Chooses "https" or "http" for DefaultEndpointsProtocol and for the endpoints generated
+		/// from EndpointSuffix. It is used only in non-SAS strings outside development storage and
+		/// defaults to true.
 		/// </summary>
 		public bool UseSecureConnection
 		{
@@ -130,16 +131,37 @@
         public CloudStorageAccount StorageAccount { get; private set; }
 
         /// <summary>
-        /// The engine form leaves out the base-class extras added by AddProps but keeps the
-        /// secrets. In SAS mode it also fills each missing endpoint with a default, because a SAS
-        /// string has no protocol or account name from which the endpoints could be built.
+        /// Domain of the public cloud, used when no other suffix is known.
+        /// </summary>
+        public const string DEFAULT_ENDPOINT_SUFFIX = "core.windows.net";
+
+        /// <summary>
+        /// The domain that follows the service name in generated endpoints, for accounts outside
+        /// the public cloud. Empty means the domain of the SAS URI if there is one, otherwise the
+        /// public cloud. The setter drops spaces and dots at both ends and stores the public
+        /// suffix as empty, so a string that names it behaves like one without the key.
+        /// </summary>
+        public string EndpointSuffix
+        {
+            get { return _endpointSuffix; }
+            set
+            {
+                string suffix = (value ?? "").Trim().Trim('.');
+                _endpointSuffix = string.Equals(suffix, DEFAULT_ENDPOINT_SUFFIX, StringComparison.OrdinalIgnoreCase) ? "" : suffix;
+            }
+        }
+
+        /// <summary>
+        /// The engine form leaves out EndpointSuffix and the base-class extras added by AddProps
+        /// but keeps the secrets. In SAS mode it also fills each missing endpoint with a default,
+        /// because a SAS string has no protocol or account name from which the endpoints could be
+        /// built. The same happens when EndpointSuffix is set, so that the parser does not fall
+        /// back to the public cloud.
         /// </summary>
         public string ConnectionStringForStorageEngine {
             get {
-				if (!UseDevelopmentStorage && !string.IsNullOrEmpty(SharedAccessSignature))
-					return CreateConnectionStringFromProperties(false, true, true);
-				else
-					return CreateConnectionStringFromProperties(false, false, true);
+				bool addDefaultEndpoints = IsSasMode || !string.IsNullOrEmpty(EndpointSuffix);
+				return CreateConnectionStringFromProperties(false, addDefaultEndpoints, true);
             }
         }
 
@@ -164,6 +186,10 @@
 		private Microsoft.Data.Edm.EdmMultiplicity _test1 = Microsoft.Data.Edm.EdmMultiplicity.Many;
 		private bool _useSecureConnection = true;
 		private string _developmentStorageProxyUri = "";
+		private string _endpointSuffix = "";
+
+		// Second host label of a standard storage address; anything else is a custom domain.
+		private static readonly string[] _serviceLabels = { "blob", "table", "queue", "file" };
 
 	/// <summary>
 	/// SetPointers is required here so that the base class can load and build connection strings
@@ -230,8 +256,9 @@
 
         /// <summary>
         /// Builds the string in this order: protocol and account (non-SAS only), custom endpoints,
-        /// default SAS endpoints, base extras, then secrets. Example: non-SAS, secure, AccountName
-        /// "acct", no custom endpoints, forEngine true, hidesensetive false gives
+        /// endpoint suffix (not for the engine), default endpoints, base extras (not for the
+        /// engine), then secrets. Example: non-SAS, secure, AccountName "acct", no custom
+        /// endpoints, no endpoint suffix, forEngine true, hidesensetive false gives
         /// "DefaultEndpointsProtocol=https;AccountName=acct;AccountKey=" followed by the key, with
         /// the final ';' trimmed.
         /// </summary>
@@ -282,16 +309,24 @@
             if (useAccountFromSasUrl)
                 accForDefaultUrl = GetSasAccountFromUrl();
 
+            // The suffix itself is only saved; the engine string gets finished endpoints instead.
+            if (!forEngine && !string.IsNullOrEmpty(EndpointSuffix))
+                str = string.Format("{0}EndpointSuffix={1};", str, EndpointSuffix);
+
             // Defaults fill only the gaps, so a custom endpoint always wins over the generated
             // one.
-            if (addDefaultEndpoints && isSasMode)
-            {
+            if (addDefaultEndpoints)
+            {
+                string suffix = ResolveEndpointSuffix(useAccountFromSasUrl);
+                // A SAS string has no protocol setting, so its endpoints are always https.
+                bool useHttps = isSasMode || UseSecureConnection;
+
                 if (!hasCustomBlobEndpoint)
-                    str = string.Format("{0}BlobEndpoint={1};", str, GetCustomEndpointForBlob(accForDefaultUrl));
+                    str = string.Format("{0}BlobEndpoint={1};", str, BuildServiceEndpoint(accForDefaultUrl, "blob", suffix, useHttps));
                 if (!hasCustomTableEndpoint)
-                    str = string.Format("{0}TableEndpoint={1};", str, GetCustomEndpointForTable(accForDefaultUrl));
+                    str = string.Format("{0}TableEndpoint={1};", str, BuildServiceEndpoint(accForDefaultUrl, "table", suffix, useHttps));
                 if (!hasCustomQueueEndpoint)
-                    str = string.Format("{0}QueueEndpoint={1};", str, GetCustomEndpointForQueue(accForDefaultUrl));
+                    str = string.Format("{0}QueueEndpoint={1};", str, BuildServiceEndpoint(accForDefaultUrl, "queue", suffix, useHttps));
             }
            
             // Base-class extras are left out of the engine string so that only storage keys reach
@@ -348,20 +383,54 @@
         }
 
         /// <summary>
-        /// These builders always use https, whatever UseSecureConnection says, and an empty account
-        /// gives a host with an empty first label.
+        /// These builders always use https and the public cloud, whatever UseSecureConnection and
+        /// EndpointSuffix say, and an empty account gives a host with an empty first label.
         /// </summary>
         public static string GetCustomEndpointForBlob(string account)
         {
-            return string.Format("https://{0}.blob.core.windows.net", account);
+            return BuildServiceEndpoint(account, "blob", DEFAULT_ENDPOINT_SUFFIX, true);
         }
         public static string GetCustomEndpointForTable(string account)
         {
-            return string.Format("https://{0}.table.core.windows.net", account);
+            return BuildServiceEndpoint(account, "table", DEFAULT_ENDPOINT_SUFFIX, true);
         }
         public static string GetCustomEndpointForQueue(string account)
         {
-            return string.Format("https://{0}.queue.core.windows.net", account);
+            return BuildServiceEndpoint(account, "queue", DEFAULT_ENDPOINT_SUFFIX, true);
+        }
+
+        /// <summary>
+        /// The one place that knows how a storage address is put together.
+        /// </summary>
+        private static string BuildServiceEndpoint(string account, string service, string endpointSuffix, bool useHttps)
+        {
+            return string.Format("{0}://{1}.{2}.{3}", useHttps ? "https" : "http", account, service, endpointSuffix);
+        }
+
+        /// <summary>
+        /// An explicit EndpointSuffix wins, then the domain of the SAS URI, then the public cloud.
+        /// Pass true only when SharedAccessSignature is known to be a URI.
+        /// </summary>
+        private string ResolveEndpointSuffix(bool readFromSasUrl)
+        {
+            if (!string.IsNullOrEmpty(EndpointSuffix))
+                return EndpointSuffix;
+
+            string suffix = readFromSasUrl ? GetSasEndpointSuffixFromUrl() : "";
+            return string.IsNullOrEmpty(suffix) ? DEFAULT_ENDPOINT_SUFFIX : suffix;
+        }
+
+        /// <summary>
+        /// Returns what follows "account.service." in the host of the SAS URI, or an empty string
+        /// when the second label is not a storage service, as with a custom domain.
+        /// </summary>
+        private string GetSasEndpointSuffixFromUrl()
+        {
+            Uri u = new Uri(SharedAccessSignature);
+            string[] labels = u.Host.Split(".".ToCharArray(), 3);
+            if (labels.Length == 3 && _serviceLabels.Contains(labels[1]))
+                return labels[2];
+            return "";
         }
 
 
@@ -378,6 +447,7 @@
             CustomBlobEndPoint = CommonUtil.GetSafeString(CommonUtil.GetConnParameter(connStr, "BlobEndPoint", CustomBlobEndPoint));
             CustomTableEndPoint = CommonUtil.GetSafeString(CommonUtil.GetConnParameter(connStr, "TableEndPoint", CustomTableEndPoint));
             CustomQueueEndPoint = CommonUtil.GetSafeString(CommonUtil.GetConnParameter(connStr, "QueueEndPoint", CustomQueueEndPoint));
+            EndpointSuffix = CommonUtil.GetSafeString(CommonUtil.GetConnParameter(connStr, "EndpointSuffix", EndpointSuffix));
 
             SharedAccessSignature = CommonUtil.GetSafeString(CommonUtil.GetConnParameter(connStr, "SharedAccessSignature", SharedAccessSignature));
 
@@ -495,6 +565,12 @@
         /// </summary>
         public void Validate()
         {
+            // The suffix becomes part of every generated endpoint, so a pasted address is rejected
+            // here with a message that names the setting.
+            if (!UseDevelopmentStorage && !string.IsNullOrEmpty(EndpointSuffix) && Uri.CheckHostName(EndpointSuffix) != UriHostNameType.Dns) {
+                throw new Exception("EndpointSuffix must be a plain host name without protocol or path.");
+            }
+
             var r = CloudStorageAccount.Parse(ConnectionStringForStorageEngine);
             if (r==null)
                 throw new Exception("Failed to parse connection string.");
